Projects can assign their sites to different CCGs through ccgId, but the geometry export ignores that. Every site whose ccgId is not "-1" ends up in a single CCG that carries the id of the first such site. Intersections meant to run under separate control are tied together, and the other ids are lost. We want one CCG for each distinct ccgId, holding only its own sites and their phases, with names that tell several CCGs apart. Projects that use only one ccgId must export exactly as they do today.

The export treats ccgId as a yes or no question. In exportGeometry, any site whose ccgId differs from "-1" goes into the iCCGSites list, and that list is handed to createNetwork. There the value is read once more, from the first entry of the list, to become the id of the one CCG. What the other sites carry in that field has no influence beyond their membership.

The data loses its grouping at the point where sites are collected. A flat list of sites cannot say which of them belong together, and the branch on iCCGSites.Count runs its body at most once. So the cause is not a wrong comparison somewhere; the code simply has no notion of a second CCG. Supporting it means carrying the partition through to the place where CCGs are created, and repeating that body per partition.

A concrete project shows the effect. Take sites "10" and "11" with ccgId "1" and site "12" with ccgId "2", in that order, where "10" and "11" have phases A and B and "12" has phases A and C. Today there is one CCG with id "1" containing all three sites. Phases are merged by name, so it gets A, B and C, and phase A combines movements of site "12" with those of two intersections it has nothing to do with. The id "2" appears nowhere in the result.

With the grouping in place, the same project gives two CCGs. The one with id "1" holds "10" and "11" and phases A and B; the one with id "2" holds "12" and phases A and C. The two phases called A are separate, because the dictionary used for merging is created afresh for each CCG. Each CCG also gets its own reference phase, the first one created for it, which is A in both cases here.

I put the membership rule in one small helper, GroupCCGSiteKeys, which filters out "-1" and groups the remaining site keys by ccgId. With that, exportGeometry no longer has to collect anything for the CCG, and createNetwork drops one parameter and two parallel lists. The lists exist only because the flat collection holds JSON sites while the CCG needs network sites and exported sites. A key reaches both, through the networkSites and sites dictionaries, so grouping keys is enough.

I consider keeping the list and filtering it inside a loop over distinct ids. That works, but it leaves the reference comparison through Contains in the network loop and spreads the rule over three places. Another option is a dictionary from ccgId to a list of sites. It fails on a null id, since a dictionary refuses null as a key, and the present comment says outright that null counts as membership. GroupBy accepts a null key, so it fits the rule as it stands without a special case.

Null therefore keeps its meaning as far as it can. If all CCG sites have a null ccgId, they form one group and the CCG receives a null id, as it does now. If null is mixed with real ids, the sites without an id form a group of their own and are no longer swept into the CCG of whichever site comes first. One could argue that such sites belong in no CCG at all, but that would change what membership means, and I leave it alone.

Order matters for the promise that single-id projects do not change. The keys are read from project.sites in the same dictionary order that both existing loops follow, and GroupBy yields groups by first appearance and keeps the order of elements inside each. So with one id the sites are added to the CCG in the same sequence as before, and the phases are visited in the same sequence, which leaves the reference phase where it is. The id is also the same value, because every member of the group shares it.

The name needs some thought. The CCG gets a fixed name today, and giving that same name to several would leave a user looking at identical entries. When there is more than one group I set the name to "CCG " followed by the id, so the example gives "CCG 1" and "CCG 2". With a single group the fixed name stays, which is what existing projects get. I assign the name outright and do not append to the current one, since nothing near this code reads that property and a plain assignment is already in use there.

A project where every site has "-1" gives no groups. The loop body never runs and no CCG is created, which matches what the Count check does now. The opposite extreme is every site having a different id, which yields one CCG per site. That may look odd, but a lone CCG site already gets a CCG today, so I see no reason to set a minimum size.

Ids are compared exactly. A file that writes "1" for one site and "01" for another gets two CCGs, where today they land in one. I prefer that to guessing at normalisation, because the id is passed on as text and both spellings would be legitimate there. The helper's comment states it, so nobody has to work it out from the grouping call.

The body that creates the sequence and merges the phases is already correct for one set of sites, so I keep its logic and only change which sites it walks. Turning the condition into a loop keeps every local variable in it scoped to one CCG, which is exactly the isolation needed. Beyond that, the comments that speak of a single CCG have to follow: the file header, the summary of createNetwork and the remark about phase merging. The signature change is safe because createNetwork is private, and the program only calls exportGeometry with the project.

One assumption rests on the SI API: that a network accepts several calls to AddNetworkCCG. The method returns a new object to be given its own id, and a CCG has an id at all, so it is probably designed for that. It still has to be checked against a real project, together with whether the API objects to a null id when other CCGs are present. Neither question concerns projects with a single ccgId.

A test should pin down the grouping first, since it needs no API: ids "1", "1", "2" and "-1" give two groups, in that order, with the last site absent. A null id next to "1" gives two groups and throws nothing. At the level of an exported project I want the three-site example checked for two CCGs with the right members, separate A phases, a reference phase in each and distinct names. Beside it belongs a project with one id, whose CCG keeps the fixed name, id, site order and phases it has now.

@@ -2,7 +2,7 @@
  * Writes an InterfaceProject into a project opened through the AlroVex SI API. openProject must
  * run first, because it sets siApi, which every export method uses. exportGeometry adds the sites,
  * their legs, lanes, movements and phase sequences. It then builds a network linking the sites
- * and, when some sites carry a ccgId other than "-1", one CCG that merges their phases.
+ * and, for each distinct ccgId other than "-1", one CCG that merges the phases of its sites.
  * exportFlows must run after exportGeometry: it finds the sites it created by Intersectionid,
  * copies turn volumes into them and submits all changes in one call.
  */
@@ -232,7 +232,6 @@
           // A rule-of-road value of 0 is replaced by 4. createNetwork makes the same substitution
           // for the network.
           if (ruleOfRoad == 0) { ruleOfRoad = 4; }
-          List<InterfaceSite> iCCGSites = new List<InterfaceSite>();
 
 
 
@@ -247,11 +246,6 @@
             }else{
                 site = siApi.Project.AddSite((int)AlroVex.SI.API.SIAPI.SIAPISiteType.SIAPISiteTypePRIORITY, ruleOfRoad);
             }
-            // A ccgId of "-1" keeps a site out of the CCG. Any other value, null included, adds
-            // it.
-            if(project.sites[key].ccgId != "-1"){
-                iCCGSites.Add(project.sites[key]);
-            }
             // Must be set before setLegsAndLanes and createSequenceSetPhases, which look the JSON
             // site up again by this id.
             site.Intersectionid = key;
@@ -283,7 +277,7 @@
             // Keys come from a dictionary, so each Add gets a distinct key.
             sites.Add(key, site);
           }
-            createNetwork(project, sites, iCCGSites);
+            createNetwork(project, sites);
         }
 
 
@@ -525,15 +519,27 @@
         }
 
           /// <summary>
+          /// Groups the keys of the CCG sites by ccgId. A ccgId of "-1" keeps a site out of every
+          /// CCG. Any other value, null included, counts as an id. Ids are compared exactly, so "1"
+          /// and "01" give two groups. Groups come in the order in which their ids first appear in
+          /// project.sites, and keys keep that order inside a group. The list is empty when no site
+          /// belongs to a CCG.
+          /// </summary>
+          private static List<IGrouping<string, string>> GroupCCGSiteKeys(InterfaceProject project){
+              return project.sites.Keys
+                  .Where(siteKey => project.sites[siteKey].ccgId != "-1")
+                  .GroupBy(siteKey => project.sites[siteKey].ccgId)
+                  .ToList();
+          }
+
+          /// <summary>
           /// Creates one network and adds every site at its JSON position. It then links legs using
           /// each site's legToSiteLeg map, where each remote site id maps to a remote leg number
           /// stored as text. Links to ids that are not sites of this project are skipped, and
-          /// checkLegConnections filters the rest. When iCCGSites is not empty, a single CCG is
-          /// built.
+          /// checkLegConnections filters the rest. Finally, one CCG is built for each group that
+          /// GroupCCGSiteKeys returns.
           /// </summary>
-          private void createNetwork(InterfaceProject project, Dictionary<String, AlroVex.SI.API.ISIAPISite> sites, List<InterfaceSite> iCCGSites){
-              var networkCCGSites = new List<AlroVex.SI.API.ISIAPINetworkSite>();
-              var iCCGMimeviaSites = new List<AlroVex.SI.API.ISIAPISite>();
+          private void createNetwork(InterfaceProject project, Dictionary<String, AlroVex.SI.API.ISIAPISite> sites){
               var networkSites = new Dictionary<String, AlroVex.SI.API.ISIAPINetworkSite>();
               var ruleOfRoad = project.ruleOfRoad;
               if (ruleOfRoad == 0) { ruleOfRoad = 4; }
@@ -543,12 +549,6 @@
               foreach (string siteKey in project.sites.Keys)
               {
                 networkSites.Add(siteKey, network.AddNetworkSite (sites[siteKey], project.sites[siteKey].posX, project.sites[siteKey].posY));
-                // Contains compares InterfaceSite references. Both lists hold the same objects
-                // taken from project.sites, so members are found.
-                if( iCCGSites.Contains(project.sites[siteKey]) ){
-                    networkCCGSites.Add(networkSites[siteKey]);
-                    iCCGMimeviaSites.Add(sites[siteKey]);
-                }
               }
               foreach (string siteKey in project.sites.Keys)
               {
@@ -574,25 +574,31 @@
                   }
                 }
               }
-              if(iCCGSites.Count>0){
-                  // All CCG sites go into one CCG under the ccgId of the first site collected. The
-                  // ccgId values of the other sites are not read.
-                  var ccgid = iCCGSites.First ().ccgId;
+              // One CCG per distinct ccgId. Without any group, no CCG is created.
+              var ccgGroups = GroupCCGSiteKeys(project);
+              foreach(var ccgGroup in ccgGroups){
+                  var ccgid = ccgGroup.Key;
                   AlroVex.SI.API.ISIAPINetworkCCG networkCCG = network.AddNetworkCCG ();
                   networkCCG.Name = "Evvotix Next CCG";
+                  // A lone CCG keeps the fixed name above. When there are several, each one is
+                  // named after its id so that they can be told apart.
+                  if(ccgGroups.Count > 1){
+                      networkCCG.Name = "CCG " + ccgid;
+                  }
                   networkCCG.NetworkCCGID = ccgid;
-                  foreach(var iNetworkCCGsite in networkCCGSites){
-                      networkCCG.AddNetworkSite(iNetworkCCGsite);
+                  foreach(var ccgSiteKey in ccgGroup){
+                      networkCCG.AddNetworkSite(networkSites[ccgSiteKey]);
                   }
                   //Sequence
                   var ccgSequence = networkCCG.AddCCGSequence("CCG Phasing");
                   ccgSequence.Is_selected = true;
                   //create and add phases
                   var ccgPhases = new Dictionary<string, AlroVex.SI.API.ISIAPINetworkCCGPhase>();
-                  // Phases are merged by name across the CCG sites. The first site using a name
-                  // creates the CCG phase, and later sites add their movements to it. The first
-                  // CCG phase created is the reference phase.
-                  foreach (var isite in iCCGMimeviaSites)
+                  // Phases are merged by name across the sites of this CCG only, so equal names in
+                  // different CCGs stay separate. The first site using a name creates the CCG
+                  // phase, and later sites add their movements to it. The first phase created in
+                  // each CCG is its reference phase.
+                  foreach (var isite in ccgGroup.Select(ccgSiteKey => sites[ccgSiteKey]))
                   {
                     foreach (AlroVex.SI.API.ISIAPISequence sequence in isite.Sequences){
                       foreach (AlroVex.SI.API.ISIAPIPhase phase in sequence.Phases){
